Once a damage claim is raised on a character, it stays open until the player pays it. Nothing can withdraw it, and nothing can let it run out. If the vehicle or character goes away, the claim, its exclamation marker and its registration with the vehicle damage reputation manager stay behind. Raising the claim again while it is open registers the character a second time, but paying removes only one registration.

A claim should instead be pending once no matter how often it is raised. A raise while pending should only refresh its cost and callback. Other code should be able to withdraw a pending claim, and designers should be able to give unpaid claims an optional time limit. Today's behaviour must stay the default.

Today `Enable` does several things every time it is called. It registers the character with `IGlobalVehicleDamageReputationManager` and stores the cost and callback. It then turns on the collider, clears `InteractionDisabled`, writes the prompt title and shows `_exclamation`. The only way back is the private `Disable`, and only `OnInteract` calls it. After that call, `OnInteract` hides the exclamation marker itself. So the one path out of a pending claim is the player paying.

I see two gaps in that. First, a claim that nobody pays never goes away. The character stays registered with the reputation manager, and the marker keeps showing. The scene code that counts claims still sees the character as a live claim, because it checks `InteractionDisabled`.

Second, `Enable` does not know whether it is already active. Suppose it is called with 150 and later with 200 before any payment. The manager then receives two `AddVehicleDamageReputation` calls and the prompt reads "Pay For Damage 200$". Paying afterwards triggers exactly one `RemoveVehicleDamageReputation`. If the manager keeps a plain list, which is probably so, one stale entry survives. The penalty exposed through `ReputationSubtract` would then keep counting against the player after the claim is settled.

I want the object to track whether a claim is pending. A private `_isPending` flag does this, exposed read-only as `IsPending`. `Enable` registers with the manager only when no claim is pending. Cost, callbacks, title and deadline are always refreshed. In the 150-then-200 case the manager now sees a single registration, and the title still ends up as "Pay For Damage 200$".

Withdrawal becomes a public `Cancel`. When a claim is pending, it runs the same teardown as payment, minus the currency, the notification and the pay callback. When nothing is pending it does nothing, so calling it on an idle character cannot unregister something that was never registered. I considered making `Disable` public instead. But `Disable` assumes a live claim, and unlike `Cancel` it would remove an entry even when nothing was pending.

The time limit is an optional serialized `_claimDuration` in seconds. A value of zero or less means no limit. Serialized floats default to zero, so existing prefabs and scenes keep today's behaviour: the claim waits until it is paid.

`Enable` copies the duration into `_remainingTime`. An `Update` counts it down only while a claim is pending and a positive duration is set. Once the remaining time reaches zero or below, the claim is withdrawn. After that, an optional expiry callback runs. It is passed as a new third parameter of `Enable` with a default of null, so the existing call with a pay callback and a cost compiles and behaves as before.

I run the expiry callback after the teardown, not before. Payment does it the other way round, because there the callback needs the claim still live. Here, running it last means a callback that immediately raises a new claim gets a clean registration. To allow that, I copy the callback into a local before `Disable` clears the field.

Take a duration of 30 and a cost of 150. Today the prompt reads "Pay For Damage 150$" and stays up for as long as nobody interacts. With the new lines, the first frame where the remaining time is at or below zero unregisters the character. It also disables the collider, sets `InteractionDisabled`, hides the marker and invokes the expiry callback. No currency is added and no wreck notification is sent, because those belong to payment only.

For the teardown to be the same everywhere, `_exclamation.Disable()` moves from the end of `OnInteract` into the end of `Disable`. The order on the pay path is unchanged: unregister, material effect, collider, interaction flag, then marker. `Disable` also now clears the pending flag, the remaining time and both callbacks. Holding on to those delegates would keep whatever they capture alive and make a later `Cancel` ambiguous.

The existing comment in `OnInteract` still holds, since the pay callback still runs before `Disable`. As today, if that callback re-enables the claim, `Disable` undoes it at once. That behaviour predates this work and I leave it alone. The header comment at the top gets a few sentences describing re-enabling, `Cancel` and lapsing.

A test should pin down several things. Calling `Enable` twice before paying must produce one add and one remove on the reputation manager. `Cancel` on an idle character must not reach the manager at all. With a positive duration, an unpaid claim must end with `InteractionDisabled` true, the marker hidden, no currency added and the expiry callback invoked exactly once. With a duration of zero, the claim must still be pending after any number of frames.

@@ -3,7 +3,10 @@
  * supplies a cost and a callback; Enable then registers it with the vehicle damage reputation
  * manager, turns on its collider and exclamation marker and shows the cost in the prompt title.
  * Interacting adds the cost through the currency manager, sends a wreck notification, runs the
- * callback and then undoes what Enable turned on.
+ * callback and then undoes what Enable turned on. Enabling again while a claim is pending only
+ * refreshes its cost, callbacks and deadline. A pending claim can be withdrawn with Cancel, and
+ * when a claim duration is set it lapses on its own once that time runs out unpaid, running the
+ * optional expiry callback after it has been withdrawn.
  */
 using System;
 using _Project.Scripts.Runtime.CurrencySystem;
@@ -31,9 +34,20 @@
         private ReputationIncomeDatabase _reputationIncomeDatabase;
         [SerializeField]
         private View _exclamation;
+        [SerializeField]
+        [Tooltip("Seconds before an unpaid claim lapses. Zero or less keeps it open until paid.")]
+        private float _claimDuration;
         
         private Action _onInteract;
+        private Action _onExpired;
         private int _parkingCost;
+        private bool _isPending;
+        private float _remainingTime;
+
+        /// <summary>
+        /// True between Enable and the claim being paid, cancelled or lapsing.
+        /// </summary>
+        public bool IsPending => _isPending;
 
         /// <summary>
         /// Read from the database's vehicle damage entry on every access.
@@ -46,12 +60,34 @@
             InteractionDisabled = true;
         }
 
-        public void Enable(Action onInteract, int parkingCost)
+        private void Update()
         {
-            ServiceLocator.Get<IGlobalVehicleDamageReputationManager>().AddVehicleDamageReputation(this);
+            if (!_isPending || _claimDuration <= 0f)
+                return;
+
+            _remainingTime -= Time.deltaTime;
+            if (_remainingTime > 0f)
+                return;
+
+            // Withdraw first so an expiry callback that raises a new claim registers it cleanly.
+            Action onExpired = _onExpired;
+            Disable();
+            onExpired?.Invoke();
+        }
+
+        public void Enable(Action onInteract, int parkingCost, Action onExpired = null)
+        {
+            // Register only once per pending claim; enabling again just refreshes the claim.
+            if (!_isPending)
+            {
+                ServiceLocator.Get<IGlobalVehicleDamageReputationManager>().AddVehicleDamageReputation(this);
+                _isPending = true;
+            }
             
             _parkingCost = parkingCost;
             _onInteract = onInteract;
+            _onExpired = onExpired;
+            _remainingTime = _claimDuration;
             
             _collider.enabled = true;
             InteractionDisabled = false;
@@ -74,8 +110,19 @@
                 // registered and interactable.
                 _onInteract?.Invoke();
                 Disable();
-                _exclamation.Disable();
             }
+        }
+
+        /// <summary>
+        /// Withdraws a pending claim without payment, notification or callbacks.
+        /// Does nothing when no claim is pending.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!_isPending)
+                return;
+
+            Disable();
         }
 
         private void Disable()
@@ -86,6 +133,12 @@
             
             _collider.enabled = false;
             InteractionDisabled = true;
+            _exclamation.Disable();
+
+            _isPending = false;
+            _remainingTime = 0f;
+            _onInteract = null;
+            _onExpired = null;
         }
     }
 }
